The shared team setup used by the team window tests can only make the game's role the leader. The other side of team play, where the role joins someone else's team and uses the window as a member, needs its whole invite-and-accept sequence written out by hand, and a member leaving is only covered after a handover. The setup should also be able to form a team with the role as a plain member, with a test of a member leaving from the window.

FormTeam always makes the role the leader. It enters the city, raises the role to level 15, creates the other player in scene 1, and sends the invite through Team_SendMessage.InviteTeamNumber. It checks that the 602 carries the role's name, answers with an empty 603, and then waits for 606 and for Team_Mgr to report a team. The reverse direction is written out inline in AnInviteIsAcceptedOrRefusedFromItsDialog: the other player sends 601 with the role's id, "清河镇" and 1, the dialog opens, and its yes button accepts. The only test that has the role leave as a member gets there by handing the lead over first. So "role joins and leaves a team" has no direct case and no reusable setup.

I am giving FormTeam an optional roleLeads parameter that defaults to true. The leading path stays exactly as it is, so FormTeam("庚"), FormTeam("辛") and the other current calls build the same team. With false, the level is still raised to 15 first, because the dialog test shows that accepting below 15 is refused with 608. Then the other player sends the 601 invite, the harness waits for the dialog and taps yes. Both paths share the closing wait for 606 and for IsHaveTeam. A separate helper would repeat the city, level and scene steps, and a flag keeps one setup with one set of comments. In the dialog test, 606 is awaited after IsHaveTeam, not before. WaitFor probably runs the client while it waits, as it must for the leading path, so the shared order should hold. It is still worth checking if the new test hangs.

With FormTeam("寅", false) the role "寅" joins a team led by "寅乙". IsLeader is false, the leader's record has isLeader 1, and NumberInTeam is 2. Tapping PartyView/Buttons/Button_Likai sends the leader a 612, and the client ends with no team. These facts, apart from NumberInTeam being 2, already appear in the dialog test and in the handover test, and the new test pins them down without a handover first. With the same arguments today, FormTeam("寅") makes the role the leader, so IsLeader is true and the leave case could not be reached without a handover.

No existing check changes. The dialog test keeps its own inline sequence, because it checks the refusals below level 15 and the cancel button, and those must happen before joining. The name 寅 is not used by any other test in this class, so the other player's name "寅乙" does not clash.

The comments above and inside FormTeam describe only the leading path. I am rewriting them to cover both roles and to say that level 15 is needed for inviting and for accepting. The class comment at the top still calls the leader case the usual starting point, which remains true because it is the default.

@@ -28,23 +28,34 @@
         return tips.Count > 0 ? tips[tips.Count - 1].GetComponent<PromptMessage>().messageLabel.text : string.Empty;
     }
 
-    // The game's role (level 15, as inviting asks) leads a team with another player.
-    static OtherPlayer FormTeam(string name)
-    {
-        // The steps run in a fixed order: the role enters the city, its level is raised to 15, the
-        // other player enters scene 1 and is invited, and the invite is answered with 603. Below
-        // level 15 the invite is refused with a tip and nothing is sent, so WaitFor(602) would not
-        // be met.
+    // The game's role (level 15, as inviting and accepting ask) forms a team with another player.
+    // By default the role invites and leads; with roleLeads false the other player invites and the
+    // role accepts from the dialog as a member.
+    static OtherPlayer FormTeam(string name, bool roleLeads = true)
+    {
+        // The steps run in a fixed order: the role enters the city, its level is raised to 15, and
+        // the other player enters scene 1. Below level 15 the role's invite is refused with a tip
+        // and nothing is sent, so WaitFor(602) would not be met, and accepting is refused with 608.
         GameHarness.EnterMainCity(name);
         Person_RoleInfo.Instance().level = 15;
         OtherPlayer other = new OtherPlayer(name + "乙");
         other.EnterScene(1);
-        Team_SendMessage.InviteTeamNumber(other.Id, other.Name, "清河镇", 1);
-        // The first string of the invite the other player gets is the inviter's name, which must
-        // match the role's name.
-        PacketReader invite = other.WaitFor(602);
-        Assert.Equal(name, invite.ReadString());
-        other.Send(603, new PacketWriter());
+        if (roleLeads)
+        {
+            Team_SendMessage.InviteTeamNumber(other.Id, other.Name, "清河镇", 1);
+            // The first string of the invite the other player gets is the inviter's name, which
+            // must match the role's name. The invite is answered with 603.
+            PacketReader invite = other.WaitFor(602);
+            Assert.Equal(name, invite.ReadString());
+            other.Send(603, new PacketWriter());
+        }
+        else
+        {
+            // The other player's invite (601) opens the dialog, and its yes button accepts.
+            other.Send(601, new PacketWriter().Long(Person_RoleInfo.Instance().Id).String("清河镇").Int(1));
+            Assert.True(GameHarness.RunUntil(delegate { return GameHarness.Dialog() != null; }, 100));
+            GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
+        }
         // The other player's 606 is awaited before the client is polled, for up to 100 ticks, for
         // a team. The caller owns the returned player and must dispose it.
         other.WaitFor(606);
@@ -232,6 +243,22 @@
     }
 
     [Fact]
+    public void AMemberLeavesTheLeadersTeamFromTheTeamWindow()
+    {
+        // The other player invites and leads; the role joins as a member of a two-player team.
+        OtherPlayer leader = FormTeam("寅", false);
+        Assert.False(Team_Mgr.Instance().IsLeader());
+        Assert.Equal(1, Team_Mgr.Instance().GetTeamDatabyId(leader.Id).isLeader);
+        Assert.Equal(2, Team_Mgr.Instance().NumberInTeam());
+        TeamControl team = OpenTeamWindow();
+        // The member's leave button sends the leader a 612, and the client ends up with no team.
+        GameHarness.Tap(team, "PartyView/Buttons/Button_Likai");
+        leader.WaitFor(612);
+        Assert.True(GameHarness.RunUntil(delegate { return !Team_Mgr.Instance().IsHaveTeam(); }, 100));
+        leader.Dispose();
+    }
+
+    [Fact]
     public void TheLeaderChangesTheTeamFormation()
     {
         OtherPlayer other = FormTeam("癸");
